When a caller passes a default result to the message window, that value only decides what comes back if the user closes the window without pressing a button. The matching button gets no keyboard focus, so Enter or Space does not reliably choose it. The window should open with that button focused when it is on display. Calls without a default, and the returned results, should stay the same.

Today defaultResult has one effect here: it is copied into msgboxret just before ShowDialog, so closing from the title bar returns it. Nothing between that assignment and ShowDialog tells the window which button the caller prefers. In the standard message box the same argument also picks the button that starts with the focus, and a caller passing it probably expects that here too. It matters most for confirmations: the infection date prompt asks a Yes/No question with MessageBoxResult.No as its default, clearly meaning No to be the safe answer.

I want the preferred button to hold the initial keyboard focus. A focused WPF button answers both Space and Enter, and if the user tabs to another button the keys follow the focus. The alternative is marking a button with IsDefault, but that may clash with whatever the XAML already declares and adds nothing once the focus is right. Pressing the button for the user, or otherwise touching msgboxret, would be wrong, since the result must still come only from the seed or from a click handler.

The mapping from result to button is a small instance method, because the four buttons belong to the window instance while ShowMsg is static. It runs after the seed and before ShowDialog, which blocks. Calling Focus on a window that is not yet shown cannot take the real keyboard focus, but WPF records the element as the window's logical focus if none is set, and that is applied when the window activates. If the XAML already names a focused element, that one would win, so this still has to be checked.

Two cases must leave the window alone. MessageBoxResult.None names no button, so the method returns at once and simple notices open as they do now. A default can also name a button outside the chosen set, such as Cancel with a YesNo window; focusing a hidden button is pointless, so the method checks Visibility first. The seed is untouched in that case, and closing the window still returns Cancel.

Take YesNo with a default of No. Under the present lines msgboxret becomes No and the window opens with no button chosen by this code, so what Enter does depends on the window's own setup. With the new lines msgboxret is still No, btnNo starts focused, and Enter runs its click handler and returns No. With OK and None, msgboxret is None and no focus call happens, before and after alike. A test should pin down the focused button for each of the four results in a set that displays it, no focus request for None or for a hidden button, and an unchanged return value when the window is closed from the title bar.

@@ -154,6 +154,8 @@
             // Seeded before showing, so closing the window without a button, such as from the
             // title bar, returns defaultResult.
             msgboxret = defaultResult;
+            // The same value also picks the button that starts with the keyboard focus.
+            msgbox.FocusDefaultButton(defaultResult);
             // Blocks until a button handler or the user closes the window.
             msgbox.ShowDialog();
             return msgboxret;
@@ -187,6 +189,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Gives the initial focus to the button that stands for defaultResult, so Enter or Space
+        /// chooses it. None, or a button that is not on display, leaves the focus alone.
+        /// </summary>
+        private void FocusDefaultButton(MessageBoxResult defaultResult)
+        {
+            FrameworkElement target;
+            switch (defaultResult)
+            {
+                case MessageBoxResult.OK:
+                    target = btnOk;
+                    break;
+                case MessageBoxResult.Yes:
+                    target = btnYes;
+                    break;
+                case MessageBoxResult.No:
+                    target = btnNo;
+                    break;
+                case MessageBoxResult.Cancel:
+                    target = btnCancel;
+                    break;
+                default:
+                    return;
+            }
+            if (target.Visibility == Visibility.Visible)
+            {
+                target.Focus();
+            }
+        }
+
       
         
         }
